The guardian DTO publishes a list of fields that may be required, currently just the child patient's guardian name, but gives no way to tell whether a particular guardian satisfies it. Every consumer has to decide for itself what a populated guardian name means. Let a guardian object report which listed fields it leaves unpopulated, and which parts of the name are to blame. The name counts as populated only when first and last name both contain more than whitespace; null counts as absent. Serialized data, existing members and the meaning of requiredElements must stay as they are.

The class carries a static requirementList whose only entry is RequiredFields.ChildPatientGuardianName, and its summary says the list can be consulted to understand how properties end up populated or null. That is all it offers: a label. Nothing beside it connects the label to FirstName and LastName, the properties that hold the answer. Someone with a guardian in hand can read that a guardian name may be required, yet has to invent the rule for whether this guardian has one.

The nearest thing to an answer is requiredElements, but it is a plain settable bool that starts false. A false value there can mean that something is missing or simply that nobody has set it, and it never says which field is at fault. It is also a serialized member with protobuf number 1, so turning it into a computed value would change what goes over the wire and what existing assignments do. I leave it alone and only document that it is not derived from the list.

So I want the object to answer the question itself, at two levels. GetMissingRequiredFields walks requirementList and returns the entries the current values do not satisfy, in list order. GetMissingNameParts returns the names of the absent properties, FirstName and then LastName, so that whoever shows or records the problem can be specific. The first builds on the second, which means the definition of a populated guardian name exists once.

The rule itself needs a decision. Requiring only one of the two parts would accept a guardian known as just "Maria", which is thin for identifying the person responsible for a child. Requiring the middle name, prefix, suffix or degree would reject most ordinary people. First and last together is the sensible middle, and I note it on both properties because a reader of either one should know that it counts towards the requirement.

Null has to be handled as well as empty. The strings start empty on objects built by a constructor, but the header comment points out that DataContractSerializer skips initializers, so a member missing from its payload reads back null. A comparison with string.Empty would call such a name populated. string.IsNullOrWhiteSpace covers null, empty and blank values alike. It does not judge content, so a placeholder such as "UNKNOWN" still counts as text; deciding otherwise belongs to whoever knows the sender's conventions.

Take a guardian with FirstName "Maria" and LastName left at its initial empty string. Today the object offers requirementList, which names the guardian name whatever the object holds, and requiredElements, which is false unless set. With the new methods, GetMissingNameParts gives one entry, "LastName", and GetMissingRequiredFields gives one entry, ChildPatientGuardianName. Set LastName to "Lopez" and both results become empty, while requiredElements stays exactly what it was.

I make these methods rather than get-only properties. Both serializers used here are opt-in through attributes, so an unmarked property would be ignored by them, but a reflection-based serializer that disregards those attributes would probably start emitting it. Methods avoid that entirely, and they also suggest that the result is worked out at the time of the call. Each call builds a fresh list, so a caller never holds a result that changes when the guardian is filled in later.

The list may grow, and then the matching rule could be forgotten. In the private IsPopulated switch, an entry without a rule is treated as not populated. Treating it as satisfied would hide the gap silently, and throwing would make one forgotten rule break the check for fields that do have one. Reporting it as missing is visible and errs on the cautious side. I assume RequiredFields is an enum, which its use and namespace strongly suggest, so that its member can serve as a switch constant.

The summary on the list says fields that may be required, and I keep that nuance. A missing guardian name probably does not matter for an adult patient, and this object knows nothing about the patient. The methods therefore state facts and add nothing to parserErrors; whether an entry matters is the caller's decision. ELRPatientDTO exposes the guardian as PatientGuardian, and a patient with no guardian object at all remains something its consumer must handle before asking.

Tests should pin down a new guardian, which reports both name parts in order and the single listed field; one with only a first name and one with only a last name; a blank value such as three spaces; and null in either property. A guardian with both names but no prefix, middle name or degree must report nothing. One test should check that requiredElements keeps its assigned value across the calls. Another should fill in a complete guardian and expect an empty result, because that would fail as soon as someone extends requirementList without supplying a rule for the new entry.

@@ -1,6 +1,7 @@
 /*
  * Holds a guardian's name parts, role, relationship, phone values and one address, plus the errors
- * a parser recorded. The static requirementList is not serialized and names one field. Both lists
+ * a parser recorded. The static requirementList is not serialized and names one field;
+ * GetMissingRequiredFields checks an object's current values against it. Both instance lists
  * and all strings start empty, but GuardianAddress starts null. These initial values hold for
  * objects built by a constructor, as protobuf-net builds them; DataContractSerializer skips
  * initializers, so members missing from its payload read back null.
@@ -19,12 +20,16 @@
         /// <summary>
         /// This is a read-only list of fields that may be required to populate an ELRGuardianDTO object.
         /// This list can be consulted to understand how different circumstances may produce populated or null properties on an ELRGuardianDTO object.
+        /// GetMissingRequiredFields tells which of these fields a given object leaves unpopulated.
         /// </summary>
         public static IReadOnlyCollection<RequiredFields> requirementList { get; } = new ReadOnlyCollection<RequiredFields>(
         [
             RequiredFields.ChildPatientGuardianName
         ]);
 
+        /// <summary>
+        /// A stored flag that is false until it is set; it is not derived from requirementList.
+        /// </summary>
         [ProtoBuf.ProtoMember(1)]
         [DataMember]
         public bool requiredElements { get; set; } = false;
@@ -49,10 +54,16 @@
         [DataMember]
         public List<string> parserErrors { get; set; } = [];
 
+        /// <summary>
+        /// Needed, together with LastName, for the guardian name to count as populated.
+        /// </summary>
         [ProtoBuf.ProtoMember(5)]
         [DataMember]
         public string FirstName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Needed, together with FirstName, for the guardian name to count as populated.
+        /// </summary>
         [ProtoBuf.ProtoMember(6)]
         [DataMember]
         public string LastName { get; set; } = string.Empty;
@@ -88,5 +99,54 @@
         [ProtoBuf.ProtoMember(14)]
         [DataMember]
         public string RelationshipType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the entries of requirementList that the current values leave unpopulated, in list order.
+        /// A listed field is not required in every circumstance, so the caller decides whether an entry matters.
+        /// </summary>
+        public IReadOnlyList<RequiredFields> GetMissingRequiredFields()
+        {
+            List<RequiredFields> missingFields = [];
+
+            foreach (RequiredFields field in requirementList)
+            {
+                if (!IsPopulated(field))
+                {
+                    missingFields.Add(field);
+                }
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Returns the property names of the needed name parts that are null, empty or blank.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingNameParts()
+        {
+            List<string> missingParts = [];
+
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                missingParts.Add(nameof(FirstName));
+            }
+
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                missingParts.Add(nameof(LastName));
+            }
+
+            return missingParts;
+        }
+
+        // A field without a rule here is reported as missing rather than silently passed.
+        private bool IsPopulated(RequiredFields field)
+        {
+            return field switch
+            {
+                RequiredFields.ChildPatientGuardianName => GetMissingNameParts().Count == 0,
+                _ => false
+            };
+        }
     }
 }
